When a wall piece that is not in standard mode finds a platform overhead, the platform handling repeats the ray it has just cast and then sorts through outcomes that cannot occur in that mode. This makes it hard to see which cover each mode can produce. Simplify the overhead check and the platform handling so the modes read clearly, with every wall keeping the cover it gets today.

The overhead check picks between two complete RaycastAll calls depending on m_useStandard, although the only thing that differs is where the ray starts: m_front in standard mode, the midpoint of m_front and m_back otherwise. The platform branch then has the same two-way choice for its second ray. In standard mode that second ray starts from m_back and gives new information. Outside standard mode it starts from the same midpoint, with the same direction, length and layer mask, so it only asks the first question again.

That makes most of the branch dead for the non-standard case. The distance test is already switched off there by its m_useStandard condition, and the repeated ray finds the same platform, so the empty result and the wall or stair result cannot happen. The only reachable outcome is spikes, but a reader has to compare two long expressions to find that out. This rests on hit and hitObjectLayer describing the first entry of hits, and on nothing moving colliders between the two queries. Both are probably so, since everything happens within one call, but I check them before relying on them.

I could wrap the two-way cast in a helper that takes an origin, which would remove the repeated text. It would also keep the pointless second query and hide the fact that the modes have different outcomes. I prefer to choose the origin once for the first ray, and to let the platform branch settle the non-standard case at the top with spikes. Everything below that point is then standard mode only, so the distance test loses its extra condition and the second ray always starts from m_back. I keep the distance test ahead of that ray, so a platform that is too far away still gives ruins without another query. The last two checks both look up the layer of the back hit, so I read it once and join them as if and else if. They already exclude each other because the first one returns.

Take a non-standard piece with m_front at (0, 0) and m_back at (2, 0), and a platform above the midpoint. Today a ray from (1, 0) finds the platform, the distance test is skipped, a second ray from (1, 0) finds it again, and spikes appear. With the new lines the first ray from (1, 0) leads straight to spikes. Now take a standard piece whose front ray meets a platform within m_threshold while the back ray meets a stair: it gets ruins before and after.

A test should pin down the non-standard platform case at a distance above m_threshold, which must still give spikes, because that is where a misplaced distance test would show. For standard mode it should cover a platform that is too far, an empty back ray, a back ray on a platform, one on a wall or stair, and one on some other layer, which must still leave the piece without cover.

@@ -123,9 +123,9 @@
             // Places the new piece one height above this one and 0.1 units toward negative z, so
             // it sits on top and slightly in front.
             Vector3 startPos = transform.position + Vector3.up * m_wallHeight + Vector3.back * 0.1f;
-            RaycastHit2D[] hits = m_useStandard 
-                ? Physics2D.RaycastAll(m_front.position, Vector2.up, m_wallHeight, m_targetLayers)
-                : Physics2D.RaycastAll((m_front.position + m_back.position)/2, Vector2.up, m_wallHeight, m_targetLayers);
+            // Standard mode starts at the front origin, otherwise midway between front and back.
+            Vector3 rayOrigin = m_useStandard ? m_front.position : (m_front.position + m_back.position)/2;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.up, m_wallHeight, m_targetLayers);
 
             // Nothing is overhead, so a numbered piece is stacked on top and continues the chain
             // from its own Start.
@@ -188,9 +188,16 @@
             // platform
             if (LayerInMask(m_platformLayer, hitObjectLayer))
             {
-                // In standard mode, a platform beyond the threshold counts as a gap and gives
-                // ruins.
-                if (hit.distance > m_threshold && m_useStandard)
+                // Outside standard mode the single ray from the middle decides alone, so a
+                // platform at any distance gets spikes.
+                if (!m_useStandard)
+                {
+                    m_spikes.SetActive(true);
+                    return;
+                }
+
+                // A platform beyond the threshold counts as a gap and gives ruins.
+                if (hit.distance > m_threshold)
                 {
                     EnableRuins();
                     return;
@@ -198,9 +205,7 @@
 
                 // Second check from the back origin, to tell whether the platform covers the whole
                 // wall width.
-                RaycastHit2D[] hits2 = m_useStandard 
-                    ? Physics2D.RaycastAll(m_back.position, Vector2.up, m_wallHeight, m_targetLayers)
-                    : Physics2D.RaycastAll((m_front.position + m_back.position)/2, Vector2.up, m_wallHeight, m_targetLayers);
+                RaycastHit2D[] hits2 = Physics2D.RaycastAll(m_back.position, Vector2.up, m_wallHeight, m_targetLayers);
 
                 if (hits2.Length == 0)
                 {
@@ -208,21 +213,13 @@
                     return;
                 }
 
-                RaycastHit2D hit2 = hits2[0];
-
+                int backObjectLayer = hits2[0].collider.gameObject.layer;
 
                 // A platform over both origins gets spikes.
-                if (LayerInMask(m_platformLayer, hit2.collider.gameObject.layer))
-                {
+                if (LayerInMask(m_platformLayer, backObjectLayer))
                     m_spikes.SetActive(true);
-                    return;
-                }
-                
-                if (LayerInMask(m_wallLayer, hit2.collider.gameObject.layer) || LayerInMask(m_stairLayer, hit2.collider.gameObject.layer))
-                {
+                else if (LayerInMask(m_wallLayer, backObjectLayer) || LayerInMask(m_stairLayer, backObjectLayer))
                     EnableRuins();
-                    return;
-                }
 
                 // Any other layer on the second ray leaves the piece without cover.
                 return;
